Run in FillerVectorB repeats the same loop-and-log pattern over and over. Six counting loops differ only in the constant they print, the counter they read, or whether they draw a random number, and two of them are written as while loops instead of for loops. One if/else also has identical branches. Reading the method, it is hard to see what each block really does or where blocks truly differ, and any fix to the pattern has to be made in six places. The method should read as the sequence of distinct steps it performs, with exactly the same log output, order and count as today.

Run is a long run of guarded blocks. Each is a counting loop that prints either a fixed integer or a fresh draw from UnityEngine.Random.Range(0, 100), or a single-line if/else. Every loop uses the same scaffolding: a local index starting at zero, a bound of either whileLoopCycleCount or forLoopCycleCount, and one Debug.Log call per pass. The two loops under openWhile spell this out as a while loop with a manual index++, and the others use for, but both forms behave the same. With a bound of 1000 both do 1000 passes, and with a bound of zero or below both do none.

So the method has six copies of one idea, "log this value count times", in two variants: a fixed value, or a random draw each time. Because the scaffolding repeats, the only interesting parts (the constant, the counter, whether the value is random) are buried in boilerplate. The while/for split adds noise and suggests a difference that does not exist.

The if/else right after the 402551 loop is the clearest sign. Its comment already admits that both branches draw 0 to 99 and that flipping openIfElse has no visible effect. The branches are character-for-character identical, so the condition does nothing except make the reader compare two blocks.

I plan to add three small private helpers below Run. LogRandomNumber draws one number with UnityEngine.Random.Range(0, 100) and logs it, which is the exact pair of lines repeated throughout the method. LogRandomRepeated(count) calls it count times. LogRepeated(message, count) logs a fixed integer count times. Each helper uses a plain for loop with index < count, so a count of zero or below still runs no passes and raises nothing. The existing comment about non-positive counts therefore stays true and can remain where it is. The helpers are private, so no caller gains or loses a name. The public fields forLoopCycleCount, openForLoop, openWhile, openIfElse and whileLoopCycleCount are untouched because other code may set them.

With the helpers in place, each guarded block collapses to one call. The openWhile blocks pass whileLoopCycleCount and the openForLoop blocks pass forLoopCycleCount, so the guard flags and the counters still pair up as they do today. The 402551 loop, which sits apart from the others after the string if/else blocks, gets the same treatment. The identical-branch if/else becomes a single unconditional LogRandomNumber call, and I rewrite its comment so it still says the flag makes no difference. The final if/else keeps its condition, because its branches really differ: a random number when openIfElse is true, the literal "268732" otherwise. Only its true branch switches to LogRandomNumber.

I considered a more aggressive version: one general helper that takes a delegate for the value, or a table of constants driving one loop. I rejected both. A delegate adds an allocation and indirection for something that is only two shapes. A table would split the blocks from their flags and obscure the fixed order in which lines appear, and that order is the one observable property worth keeping. Two named helpers plus the shared single-draw helper match the two variants the code actually has. I also leave the string if/else blocks ("984104", "727391", "78423") alone. Their branches print different texts and they are single statements, so folding them would not remove duplication.

Order and count must be preserved exactly, because the comments promise 6004 lines by default and 4 with every flag false. Default settings give 1000 lines of 165781, then 1000 of 36389, then 1000 random draws under openWhile, 1000 random draws under openForLoop, 1000 of 443314, the lines 496812 and "727391", 1000 of 402551, and two single random draws. That is six loops of 1000 plus four single lines, as before. With every flag false, no loop runs, and the output is "984104", "78423", one random draw (from the former identical-branch block, now unconditional) and "268732". That is again four lines in the same order. The random draws also happen in the same sequence as before, so a seeded UnityEngine.Random state yields the same numbers on the same lines.

One subtle difference is when the bound is read. The current loops re-read the static counter on every pass, while the helpers receive the count once when the block begins. This would only matter if something changed whileLoopCycleCount or forLoopCycleCount while a loop was running, for example a log callback reacting to Debug.Log. Nothing in this class does that, and it is probably not done elsewhere, but it is worth confirming before relying on it. For any counter that stays fixed during Run, the behaviour is identical.

The value passed to Debug.Log is unchanged as well. The old calls passed int literals, which went through the object overload. LogRepeated takes an int parameter and passes it the same way, so 165781 prints as 165781. The return value stays default(UnityEngine.Vector3), and the comment about the zero vector still holds.

A test should pin down the contract the comments promise. Capture log output, for instance through Application.logMessageReceived. With defaults, Run should produce 6004 messages. With all flags false it should produce four, and the first, second and fourth of those should be "984104", "78423" and "268732". With forLoopCycleCount set to 3, whileLoopCycleCount to 2 and all flags true, the sequence should be 165781 twice, 36389 three times, two numbers in 0..99, three numbers in 0..99, 443314 three times, 496812, 727391, 402551 three times, and two more numbers. That is 20 lines, the same under the current body and the reshaped one. A negative counter such as -5 should simply skip the matching loops without throwing. Finally, with a fixed Random seed, the numeric lines before and after this change should match one for one, which guards the draw order.

@@ -8,46 +8,25 @@
     {
         if (openWhile)
         {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                UnityEngine.Debug.Log(165781);
-                index++;
-            }
+            LogRepeated(165781, whileLoopCycleCount);
         }
         if (openForLoop)
         {
             // A count of zero or below runs no iterations and raises nothing. Four blocks here use
             // forLoopCycleCount.
-            for (int index = 0; index < forLoopCycleCount; index++)
-            {
-                UnityEngine.Debug.Log(36389);
-            }
+            LogRepeated(36389, forLoopCycleCount);
         }
         if (openWhile)
         {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
-                index++;
-            }
+            LogRandomRepeated(whileLoopCycleCount);
         }
         if (openForLoop)
         {
-            for (int index = 0; index < forLoopCycleCount; index++)
-            {
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
-            }
+            LogRandomRepeated(forLoopCycleCount);
         }
         if (openForLoop)
         {
-            for (int index = 0; index < forLoopCycleCount; index++)
-            {
-                UnityEngine.Debug.Log(443314);
-            }
+            LogRepeated(443314, forLoopCycleCount);
         }
         if (openIfElse)
         {
@@ -70,26 +49,13 @@
         }
         if (openForLoop)
         {
-            for (int index = 0; index < forLoopCycleCount; index++)
-            {
-                UnityEngine.Debug.Log(402551);
-            }
+            LogRepeated(402551, forLoopCycleCount);
         }
-        // Both branches draw 0 to 99, so flipping openIfElse has no visible effect on this line.
+        // Drawn from 0 to 99 whatever openIfElse holds, so the flag has no effect on this line.
+        LogRandomNumber();
         if (openIfElse)
         {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
-        }
-        else
-        {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
-        }
-        if (openIfElse)
-        {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
+            LogRandomNumber();
         }
         else
         {
@@ -100,6 +66,31 @@
         return default(UnityEngine.Vector3);
     }
     /// <summary>
+    /// Logs message count times; a count of zero or below logs nothing.
+    /// </summary>
+    private static void LogRepeated(int message, int count)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            UnityEngine.Debug.Log(message);
+        }
+    }
+    /// <summary>
+    /// Logs count fresh draws from 0 to 99, one per line; a count of zero or below logs nothing.
+    /// </summary>
+    private static void LogRandomRepeated(int count)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            LogRandomNumber();
+        }
+    }
+    private static void LogRandomNumber()
+    {
+        int number = UnityEngine.Random.Range(0, 100);
+        UnityEngine.Debug.Log(number);
+    }
+    /// <summary>
     /// Shared by every caller and kept between calls. With all flags false Run logs 4 lines.
     /// </summary>
     public static int forLoopCycleCount = 1000;
